GradButton has a normal look and a highlighted look, but nothing changes when the user actually presses it. A button under the pointer is already drawn highlighted, so holding the left mouse button down gives no sign that the press registered. Please let a form give the button its own pair of colours for the held state, through BeginPressedColor and EndPressedColor. The look should follow the pointer when it is dragged off and back, and be gone by the time the click is handled. Buttons that set neither colour must look exactly as they do now.

The fill is decided in one place, at the top of OnPaint. It tests `_IsHighlighted || _IsSelected` and builds the gradient from hLeft and hRight when either is true, otherwise from cLeft and cRight. Two flags lead to two looks, and neither flag says anything about a mouse button being down. The header comment describes it the same way: the second pair is for the pointer being over the button or for it being marked selected.

That is why pressing feels dead. To press the button with the mouse the pointer must already be over it, so it is already in the highlight pair, and going from hovering to holding picks the same two colours again. A button that is already selected is no better off, because it shows the highlight pair with or without the pointer.

The constructor defaults make this starker. The normal pair starts as ActiveCaption over Control, and the highlight pair starts as exactly the same two colours. A form that sets no colours gets one look for every state, so there is nothing existing I can borrow for the held state. It needs colours of its own.

I want the new pair to be strictly optional. The sidebars in the program assign the normal and highlight colours themselves, for example Orange with ControlLightLight, and know nothing of a third pair. If I defaulted it to some system colour, those buttons would start flashing that colour on every press. So both pressed colours start as Color.Empty, and empty means that the colour is not set.

The question is then what an unset pressed colour falls back to. Falling back to the highlight colours is tempting, since a pressed button is normally hovered, but IsHighlighted has a public setter and a form can turn it off at any moment. In that case a held button would switch from the normal to the highlight pair although nobody asked for it. It is safer to work out the normal or highlight pair exactly as today and then let each pressed colour replace its own end of the gradient only if it is set. With both unset, the two colours handed to the brush are the ones chosen now, whatever the flags say.

Take a button with BeginHighlightColor Orange and EndHighlightColor ControlLightLight, and suppose the form also wants OrangeRed as BeginPressedColor and leaves EndPressedColor alone. While it is held under the pointer, the present condition is true through `_IsHighlighted` and the gradient runs from Orange to ControlLightLight, just as before the press. With the new choice, top starts as Orange and becomes OrangeRed, while bottom stays ControlLightLight. On release it is Orange to ControlLightLight again.

Pressed has to win over selected as well as over highlighted. If selection won, a selected button would never show a press. Applying the pressed colours last, after the highlight test, gives that order without a further combination of conditions.

For tracking the state I considered asking Control.MouseButtons inside OnPaint, which would need no new fields. It would be wrong in two ways: it reports the left button as down even when the press started on some other control, and it does not cause a repaint. I prefer two private flags. One records that a left press began on this button and has not ended, the other whether the button should look pressed right now. They differ while the pointer is dragged outside with the button still held.

Dragging is what users rely on to back out of a click, so the look should tell the truth there. While the press is held, each mouse move compares the pointer with ClientRectangle. On a button 80 wide and 30 high, a press at (10, 10) shows the pressed pair; a move to (10, 35) is outside, since the rectangle ends at 30, so the pressed colours go away; a move back to (10, 20) brings them back. Under the present lines all three positions are drawn without regard to the press.

Order relative to the base calls matters. In Windows Forms the click of a Button is raised from inside its mouse-up handling, so if I cleared the flag after base.OnMouseUp, a Click handler that opens a dialog would leave the button looking pressed behind it. I clear before calling base, so any paint during the handler sees the released state. On mouse down I also set the flags before base, so that if a MouseDown handler takes the mouse away, the later clearing is not overwritten by my own assignment.

A press can also end with no mouse-up at all, for instance when another window grabs the mouse. OnMouseCaptureChanged is the hook for that, and resetting both flags there keeps the button from getting stuck. It also runs after an ordinary release, where the flags are already false and nothing happens. Only the left button counts, because a right press does not click a Button.

The header comment says that the mouse overrides only update flags which OnPaint reads the next time it runs. I do not want to lean on some other repaint arriving for the held state, particularly when dragging in and out, so a small helper compares old and new state and calls Invalidate only on a real change. A long drag inside the button therefore does not repaint on every move. The header comment needs correcting to say so, since its present wording would become false.

I am leaving some things alone. Holding the space bar also presses a Button in Windows Forms, but the need here is mouse feedback, and the keyboard case would bring focus loss along with it. The caption does not shift when pressed, the gradient still runs top to bottom, and IsHighlighted, IsSelected and SaveIsSelected keep their meaning. The new colour properties follow the plain get and set form of the existing ones.

A test can derive from the class to reach the protected mouse methods and draw to a bitmap. It should pin down that with neither colour set the top and bottom rows match before and during a press, that setting only one colour changes only that end, and that a selected button still shows the press. It should also check that moving outside and back toggles the look, that a right press does nothing, that a drawing made from within a Click handler shows the released colours, and that losing the capture clears the state.

@@ -1,8 +1,10 @@
 /*
  * Draws a button as a two-colour top-to-bottom gradient with its caption on top, optionally
  * written vertically. The fill uses a second colour pair whenever the pointer is over the button
- * or it has been marked selected. The mouse overrides only update the IsHighlighted and IsSelected
- * flags, and OnPaint reads them the next time it runs. IsVertical switches the caption to vertical
+ * or it has been marked selected, and an optional third pair while the left mouse button holds it
+ * down. The highlight and selection overrides only update the IsHighlighted and IsSelected flags,
+ * and OnPaint reads them the next time it runs; a change of the held-down state asks for a repaint
+ * itself. IsVertical switches the caption to vertical
  * text drawn in a coordinate system rotated by 180 degrees.
  */
 using System;
@@ -28,10 +30,23 @@
         /// </summary>
         private Color hLeft;
         private Color hRight;
+        /// <summary>
+        /// Top and bottom colours used while the button is held down, over both the normal and the
+        /// highlighted pair. A colour left as Color.Empty is not set, and that end of the gradient
+        /// keeps the colour it would have had anyway.
+        /// </summary>
+        private Color pLeft;
+        private Color pRight;
         private bool Vertical = false;
         private bool _IsSelected;
         private bool _IsHighlighted;
         /// <summary>
+        /// _IsMouseHeld is true from a left press on this button until that press ends. _IsPressed
+        /// is true only while the pointer is also inside the button, and is what OnPaint reads.
+        /// </summary>
+        private bool _IsMouseHeld;
+        private bool _IsPressed;
+        /// <summary>
         /// When true (the default), a click latches IsSelected on; nothing in this class clears it
         /// except the IsSelected setter.
         /// </summary>
@@ -82,6 +97,24 @@
         {
             get { return hRight; }
             set { hRight = value; }
+        }
+
+        /// <summary>
+        /// Top colour while the button is held down; Color.Empty (the default) changes nothing.
+        /// </summary>
+        public Color BeginPressedColor
+        {
+            get { return pLeft; }
+            set { pLeft = value; }
+        }
+
+        /// <summary>
+        /// Bottom colour while the button is held down; Color.Empty (the default) changes nothing.
+        /// </summary>
+        public Color EndPressedColor
+        {
+            get { return pRight; }
+            set { pRight = value; }
         }
 
         public GradButton()
@@ -91,6 +124,9 @@
             cRight = SystemColors.Control;
             hLeft = SystemColors.ActiveCaption;
             hRight = SystemColors.Control;
+            // No pressed look unless the form asks for one.
+            pLeft = Color.Empty;
+            pRight = Color.Empty;
         }
 
         /// <summary>
@@ -101,12 +137,24 @@
         {
             Rectangle r = new Rectangle(0, 0, Width, Height);
 
-            LinearGradientBrush brush = null;
+            Color top = cLeft;
+            Color bottom = cRight;
             // If the button is highlighted/selected, paint it highlighted
             if (_IsHighlighted || _IsSelected)
-                brush = new LinearGradientBrush(r, hLeft, hRight, LinearGradientMode.Vertical);
-            else
-                brush = new LinearGradientBrush(r, cLeft, cRight, LinearGradientMode.Vertical);
+            {
+                top = hLeft;
+                bottom = hRight;
+            }
+            // A held button shows its pressed colours on top of that, as far as they are set
+            if (_IsPressed)
+            {
+                if (!pLeft.IsEmpty)
+                    top = pLeft;
+                if (!pRight.IsEmpty)
+                    bottom = pRight;
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical);
 
             e.Graphics.FillRectangle(brush, r);
 
@@ -150,6 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pressed look on or off, repainting only when it really changes.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_IsPressed == pressed)
+                return;
+            _IsPressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so that if a MouseDown handler takes the mouse away,
+            // OnMouseCaptureChanged has the last word.
+            if (e.Button == MouseButtons.Left)
+            {
+                _IsMouseHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging off a held button shows it released; dragging back presses it again.
+            if (_IsMouseHeld)
+                SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises the click: a Click handler that opens a
+            // dialog must not leave the button looking pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                _IsMouseHeld = false;
+                SetPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The press can end without a mouse-up, e.g. when another window takes the mouse.
+            _IsMouseHeld = false;
+            SetPressed(false);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
